With IsExternalFile set, SoundMgr freezes the game while it starts. Awake loads every file named after an entry in Sounds one after another and spins until each is done, so the stall grows with the number of sounds, even for those that are never played. Startup should no longer wait for the files. Playing a sound that is not ready yet may wait for that one file only, and an unreadable file may therefore show up later than Awake. Indices, the clips played, fades, channels and the behaviour with IsExternalFile off must stay as they are.

The cost sits in TestSoundLoad. It creates a WWW for one file, then runs an empty loop on isDone, then calls GetAudioClip and stores the result. InitTestSound calls it once per entry of Sounds, and Awake calls InitTestSound when IsExternalFile is true. All of that runs on the main thread, so no frame is drawn until the last clip is stored.

Two separate things are wrong there. The loads are strictly serial, because the next WWW is not created until the previous one has finished, so the waits add up. And Awake pays for every clip whether or not anything ever plays it. The field starts as false, so the default setup never gets here, but the mode is expensive for whoever turns it on.

Say Sounds holds three clips whose files would take 30, 50 and 20 milliseconds to load alone. Under the present lines Awake holds the main thread for about 100 milliseconds plus the three GetAudioClip calls. Under the new lines Awake creates three WWW objects, starts a coroutine and returns. The loads then overlap as far as the platform allows, and at most one clip per frame is taken out of a finished load.

The smallest repair would be to create all the requests first and then wait for all of them, still inside Awake. That removes the serial part but keeps the freeze, which would then last about as long as the slowest file, plus every GetAudioClip call. It also has a nasty side effect: if a slot in Sounds is empty, reading its name throws partway through the starting pass, and none of the earlier clips would have been stored. Today those earlier clips are already in ExternalSounds at that point.

So I let TestSoundLoad put the WWW into m_Pending under LoadIndex and return. The clip moves into ExternalSounds later, by one of two routes. CollectFinishedLoads walks the started loads in order and takes each one when it is done. GetClip takes one immediately if somebody wants to play it before the coroutine has got that far.

The coroutine alone is not enough, because a play in the first frame would find a null clip and the sound would be lost, where today it is ready. Callers do use these methods directly: GameMain plays music with PlayMusic(4, 0) and sounds with PlaySound(7) and PlaySound(5), and probably assumes the clips are there. So GetClip keeps the same isDone loop, but only for the index it was asked for.

Take PlayMusic(4, 0) straight after Awake with eight entries in Sounds. At present all eight files have been waited for before the call can happen. With the new code the call waits for the remainder of load 4, takes that clip, clears slot 4 and starts the music in channel 0 with the fade in. The other seven loads carry on in the background. A second PlayMusic(4, 0) finds slot 4 empty and reads ExternalSounds directly.

The opposite choice, with no coroutine and only the on-demand route, would be shorter. But then GetAudioClip would always run inside the first play of each sound, which is exactly where a hitch is most noticeable. Letting the coroutine take finished clips between frames keeps the play path down to two array reads in the usual case. I yield after each clip so that several loads finishing together do not pile their GetAudioClip calls into one frame.

A null slot in m_Pending is the marker for "nothing left to take", rather than a null entry in ExternalSounds. If a file cannot be read, the clip may well come back null, and testing the clip would send every later play through the load again. With the slot cleared after the attempt, the stored result stands, just as the single attempt in Awake stands today. The difference is timing: such a file shows itself when its clip is taken instead of during Awake.

The two routes can meet on the same index, so I checked that. Both run on the main thread, so neither can interrupt the other in the middle of TakeClip. While the coroutine is suspended waiting on a load, a play may take that clip and null the slot. The loop condition reads the slot again after every yield, and the check after it skips a slot that is already empty, so GetAudioClip runs once per load when it succeeds.

The index limits need care too. ExternalSounds has 24 elements, and m_Pending gets the same length. With 25 entries in Sounds, today's code throws an index error when it stores at position 24; the new code throws the same kind of error when it stores the request there. The exception leaves Awake before StartCoroutine is reached, but the 24 loads already started can still be taken through GetClip. An empty slot in Sounds behaves likewise, so the clips before it remain playable.

Lookups between the end of Sounds and 24 also agree. With eight entries, index 10 yields a null clip from ExternalSounds today; in GetClip slot 10 of m_Pending is null, nothing is taken, and the same null is passed on. Index 24 throws in both. If the object is deactivated while loads are still open, Unity stops the coroutine, and whatever is left is again picked up when it is played.

PlaySound, PlaySound_Get and both external branches of PlayMusic index ExternalSounds directly, four places in all, and any one left as it is could hand out a clip that has not been taken yet. I route them all through GetClip, which also makes the choice between the two arrays. With IsExternalFile false it returns Sounds[audio_num] and touches nothing else, reading Sounds afresh on each call, so replacing that public array at runtime still works. PlayMusic keeps passing FadeType.In or FadeType.None according to _isFade.

A test should switch the field on, with a few small ogg files in place. It should pin that Awake returns with loads still pending, that an immediate play of a late index gets the right clip while others stay pending, that after enough frames every started slot in m_Pending is null, and that a repeated play returns the same clip object. A further case with the field off should check that m_Pending is never created. I do not dispose of the WWW after taking its clip, because the present code does not either and a clip may still depend on it.

@@ -4,6 +4,7 @@
  * kept per channel in m_LoopSounds (6 slots), so StopMusic, SetMusicVol and StopAll can reach them
  * later.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Lanririo
@@ -20,6 +21,11 @@
 
         public AudioClip[] Sounds;
         private AudioClip[] ExternalSounds;
+        /// <summary>
+        /// Started loads whose clip is not in ExternalSounds yet, under the same index. A slot is
+        /// null once its clip has been taken, or when no load was started for it.
+        /// </summary>
+        private WWW[] m_Pending;
                       
         private int LoadIndex = 0;
 
@@ -31,14 +37,16 @@
             if (IsExternalFile)
             { 
                 InitTestSound();
+                StartCoroutine(CollectFinishedLoads());
             }
         }
 
         private void InitTestSound()
         {         
-            // Clips are loaded in Sounds order, so the external index i matches Sounds[i] up to 24
+            // Loads are started in Sounds order, so the external index i matches Sounds[i] up to 24
             // entries.
             ExternalSounds = new AudioClip[24];
+            m_Pending = new WWW[24];
 
             LoadIndex = 0;
 
@@ -55,25 +63,62 @@
             string url = "file://" + Utility.RentetiaUtility.GetDocFileName(name);
             WWW www = new WWW(url);
                         
-            // Blocks until the load completes, so the clips are ready once Awake returns.
-            while (!www.isDone)
-            { }
-             
-            ExternalSounds[LoadIndex] = www.GetAudioClip(true,false);
+            // Does not wait for the load; CollectFinishedLoads or GetClip takes the clip later.
+            m_Pending[LoadIndex] = www;
 
             LoadIndex++;
         }
 
+        /// <summary>
+        /// Takes the clips of finished loads, at most one per frame.
+        /// </summary>
+        private IEnumerator CollectFinishedLoads()
+        {
+            for (int index = 0; index < LoadIndex; index++)
+            {
+                // GetClip may empty the slot between two frames, so it is read again each time.
+                while (m_Pending[index] != null && !m_Pending[index].isDone)
+                {
+                    yield return null;
+                }
+
+                if (m_Pending[index] != null)
+                {
+                    TakeClip(index);
+                    yield return null;
+                }
+            }
+        }
+
+        private void TakeClip(int index)
+        {
+            ExternalSounds[index] = m_Pending[index].GetAudioClip(true,false);
+            m_Pending[index] = null;
+        }
+
+        private AudioClip GetClip(int audio_num)
+        {
+            if (!IsExternalFile)
+            {
+                return Sounds[audio_num];
+            }
+
+            WWW www = m_Pending[audio_num];
+            if (www != null)
+            {
+                // Played before its load was collected: blocks for this one file only.
+                while (!www.isDone)
+                { }
+
+                TakeClip(audio_num);
+            }
+
+            return ExternalSounds[audio_num];
+        }
+
         public void PlaySound(int audio_num)
         {
-            if (IsExternalFile)
-            {
-                AudioSource o = SoundPlayer.PlaySound(ExternalSounds[audio_num]);
-            }
-            else
-            {
-                AudioSource o = SoundPlayer.PlaySound(Sounds[audio_num]);
-            }
+            SoundPlayer.PlaySound(GetClip(audio_num));
         }
 
         /// <summary>
@@ -81,14 +126,7 @@
         /// </summary>
         public AudioSource PlaySound_Get(int audio_num)
         {
-            if (IsExternalFile)
-            {
-                return SoundPlayer.PlaySound(ExternalSounds[audio_num]);
-            }
-            else
-            {
-                return SoundPlayer.PlaySound(Sounds[audio_num]);
-            }
+            return SoundPlayer.PlaySound(GetClip(audio_num));
         }
 
         /// <summary>
@@ -97,27 +135,13 @@
         /// </summary>
         public void PlayMusic(int audio_num, int _channel, bool _isFade = true)
         {
-            if (IsExternalFile)
+            if (_isFade)
             {
-                if (_isFade)
-                {
-                    m_LoopSounds[_channel] = SoundPlayer.PlaySound(ExternalSounds[audio_num], true, SoundPlayer.FadeType.In);
-                }
-                else
-                {
-                    m_LoopSounds[_channel] = SoundPlayer.PlaySound(ExternalSounds[audio_num], true, SoundPlayer.FadeType.None);
-                }
+                m_LoopSounds[_channel] = SoundPlayer.PlaySound(GetClip(audio_num), true, SoundPlayer.FadeType.In);
             }
             else
             {
-                    if (_isFade)
-                    {
-                        m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[audio_num], true, SoundPlayer.FadeType.In);
-                    }
-                    else
-                    {
-                        m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[audio_num], true, SoundPlayer.FadeType.None);
-                    }
+                m_LoopSounds[_channel] = SoundPlayer.PlaySound(GetClip(audio_num), true, SoundPlayer.FadeType.None);
             }
         }
 
